Each ICMS substitution-base mode carries only its code and its description. Whether a mode works from an amount in money, from a percentage, or from the operation's own value can be read only in the description text, and two of the seven descriptions carry no unit mark at all. Code that has to label a field or pick the figure to use must hard-code mode numbers or parse Portuguese text. Let every mode in the catalogue say which of these three it works from. Codes, descriptions and their order must stay as they are.

An entry of this catalogue holds two things today, _codigo and _descricao, and exposes them through Codigo and Desricao. The seven entries are built in one block, codes 0 to 6. The fact that matters most when a base is actually computed or typed in is the nature of the figure behind it, and that fact exists only as text for people: "(valor)" on codes 1, 2, 3 and 5, and "(%)" on code 4.

The marks are not even complete. Code 0, "Preço Tabelado ou Máximo Sugerido", is a price and so an amount in money, yet has no mark. Code 6, "Valor da Operação", has none either, and it means something different: the base comes from the operation itself, so there is no separate price or margin to supply. Anyone searching the text for "(valor)" would miss code 0, and anyone searching for the word "Valor" without regard to case would catch code 4, "Margem Valor Agregado (%)", which is the percentage. The description is therefore a poor source for a decision. The other route is comparing code numbers, and the NFe code in the program already asks for modes 4 and 5 by literal number, so a further set of such comparisons is easy to imagine.

I want the answer to sit on the entry itself, next to its code and description. A small enum with Valor, Percentual and Operacao covers the seven cases, and a read-only property, Referencia, returns it. I prefer the enum to a single boolean such as "is a percentage", because code 6 would then be lumped together with the price-based modes, and a screen would go on asking for an amount that the mode does not use. I also decide against deriving the value from _descricao inside the class: that would carry the same gaps for codes 0 and 6, and a later correction to a text could change behaviour.

The constructor takes the new value as a third required argument. It is private, so only the class itself can be affected by the longer signature, and requiring the argument means an eighth mode cannot be added without someone deciding what it works from. An optional setting would fall silently to Valor, the first enum member. The enum is nested in the class, which avoids taking a general name in the GarriLor.Tributacao namespace, where a similar one may exist.

Taking two examples, the entry with code 4 gives 4 and "Margem Valor Agregado (%)" under the present lines, and a caller has to know that this is a percentage. Under the new lines it gives the same two values, and Referencia is TipoReferencia.Percentual. The entry with code 0 gives 0 and "Preço Tabelado ou Máximo Sugerido" today, with nothing to say that money is meant; afterwards Referencia is TipoReferencia.Valor. Code 6 gives TipoReferencia.Operacao.

Existing callers should not be disturbed. Other classes take the whole list, ask for a mode by number, or load one from a code read from the database; the codes, texts and order of the Add calls stay the same, so those results do too. The property has no setter, which matters because the list and its entries are shared by everyone who asks. One thing I would still check is whether any screen binds this list to a grid that generates its columns automatically, since a public property would then turn up as an extra column. A combo box bound to named members is probably the usual case and would not notice.

A test should pin the full mapping and not just a sample: Valor for 0, 1, 2, 3 and 5, Percentual for 4, Operacao for 6. Codes 0 and 6 deserve the closest attention, because their texts offer no unit mark to lean on. The same test can assert that the list still has seven entries in code order with unchanged descriptions. I leave the misspelled Desricao alone, since other code may depend on that name and it has nothing to do with this need.

@@ -9,8 +9,22 @@
 {
     public class ClsIcmsModalidadeBCST
     {
+        /// <summary>
+        /// The kind of figure that a mode works from to reach the substitution base.
+        /// </summary>
+        public enum TipoReferencia
+        {
+            /// <summary>A price or other amount in money.</summary>
+            Valor,
+            /// <summary>A margin given as a percentage.</summary>
+            Percentual,
+            /// <summary>The value of the operation itself, with no separate figure.</summary>
+            Operacao
+        }
+
         private int _codigo;
         private string _descricao;
+        private TipoReferencia _referencia;
         /// <summary>
         /// Built by the first call to Get(). Every caller gets this same list instance, so any
         /// change made to it is seen everywhere.
@@ -20,28 +34,35 @@
         /// <summary>
         /// The constructor is private, so instances exist only as entries of the catalogue.
         /// </summary>
-        private ClsIcmsModalidadeBCST(int pCodigo, string pDescricao)
+        private ClsIcmsModalidadeBCST(int pCodigo, string pDescricao, TipoReferencia pReferencia)
         {
             _codigo = pCodigo;
             _descricao = pDescricao;
+            _referencia = pReferencia;
         }
 
         public int Codigo { get { return _codigo; } }
 
         public string Desricao { get { return _descricao; } }
 
+        /// <summary>
+        /// Tells whether the mode works from an amount, a percentage or the operation's own value.
+        /// Use this instead of reading the unit out of the description, which not every mode has.
+        /// </summary>
+        public TipoReferencia Referencia { get { return _referencia; } }
+
         public static List<ClsIcmsModalidadeBCST> Get()
         {
             if (_modalidades == null)
             {
                 _modalidades = new List<ClsIcmsModalidadeBCST>();
-                _modalidades.Add(new ClsIcmsModalidadeBCST(0, "Preço Tabelado ou Máximo Sugerido"));
-                _modalidades.Add(new ClsIcmsModalidadeBCST(1, "Lista Negativa (valor)"));
-                _modalidades.Add(new ClsIcmsModalidadeBCST(2, "Lista Positiva (valor)"));
-                _modalidades.Add(new ClsIcmsModalidadeBCST(3, "Lista Neutra (valor)"));
-                _modalidades.Add(new ClsIcmsModalidadeBCST(4, "Margem Valor Agregado (%)"));
-                _modalidades.Add(new ClsIcmsModalidadeBCST(5, "Pauta (valor)"));
-                _modalidades.Add(new ClsIcmsModalidadeBCST(6, "Valor da Operação"));          
+                _modalidades.Add(new ClsIcmsModalidadeBCST(0, "Preço Tabelado ou Máximo Sugerido", TipoReferencia.Valor));
+                _modalidades.Add(new ClsIcmsModalidadeBCST(1, "Lista Negativa (valor)", TipoReferencia.Valor));
+                _modalidades.Add(new ClsIcmsModalidadeBCST(2, "Lista Positiva (valor)", TipoReferencia.Valor));
+                _modalidades.Add(new ClsIcmsModalidadeBCST(3, "Lista Neutra (valor)", TipoReferencia.Valor));
+                _modalidades.Add(new ClsIcmsModalidadeBCST(4, "Margem Valor Agregado (%)", TipoReferencia.Percentual));
+                _modalidades.Add(new ClsIcmsModalidadeBCST(5, "Pauta (valor)", TipoReferencia.Valor));
+                _modalidades.Add(new ClsIcmsModalidadeBCST(6, "Valor da Operação", TipoReferencia.Operacao));
             }
             return _modalidades;
         }
